While the sport bet screen stays open, a match that first arrives with a rate refresh never shows up, so the player cannot bet on it. New matches should appear on the sheets they belong to, leaving listed matches and their order alone.

Rcv_UpdateTeamRate walks the received matches and, for each sheet, looks for listed items with the same ActID. When it finds one, it sets StatusKind and calls UpdateData. When it finds none, nothing happens on that sheet, although mUnit has already taken the bet unit. Send_UpdateTeamRate asks for the game data again, and its comment says the reply only refreshes the rates. A match that is new in that reply is therefore read, its unit is stored, and the player never sees it.

The reply carries the same rSendRoundDataToGS records that an item is built from, so nothing more has to be requested. I could rebuild every sheet on each refresh, but that would probably throw away the player's pick and scroll position every time the timer runs out. Noting per sheet whether the match was found, and adding it only where it is missing, is gentler. CheckInSheet decides where it belongs, so a baseball match stays off the basketball sheet. I reposition only the tables that gained an item and leave the panel position alone, so the view should not jump while someone is reading.

Suppose match 7, an NBA game, is listed on sheets 0 and 2, and a refresh brings 7 and 9, where 9 is an MLB game. Today 7 gets its new rates and 9 only leaves an entry in mUnit. With the change, 7 is refreshed just the same, 9 is added to sheets 1 and 2, and those two tables are laid out again while table 0 is not touched. The next refresh finds 9 on both sheets and only updates it.

A refresh with nothing new adds no item and repositions nothing. If one reply holds the same new ActID twice, the second record updates the item the first one created. Matches absent from the reply stay listed as they are now; removing them is a separate question, since one of them may be the current pick. A test should pin down the example above, including the second refresh creating no duplicates. Laying out a table whose sheet is hidden still has to be checked on screen. The comment on Send_UpdateTeamRate needs to follow, because it would otherwise be false.

@@ -187,23 +187,39 @@
     }
 
     /// <summary>
-    /// Puts the new rates on the listed matches with the same id.
+    /// Puts the new rates on the listed matches with the same id, and adds the matches that are
+    /// not listed yet to the end of their sheets.
     /// </summary>
     public void Rcv_UpdateTeamRate(rSendRoundDataToGS[] vData)
     {
+        bool[] vAdded = new bool[mItems.Length];
         for (int i = 0; i < vData.Length; i++)
         {
             mUnit[vData[i].ActID] = vData[i].BetUnit;
             for (int vSheet = 0; vSheet < mItems.Length; vSheet++)
             {
+                bool vListed = false;
                 for (int j = 0; j < mItems[vSheet].Count; j++)
                 {
                     if (mItems[vSheet][j].ActID == vData[i].ActID)
                     {
+                        vListed = true;
                         mItems[vSheet][j].StatusKind = vData[i].StatusKind;
                         mItems[vSheet][j].UpdateData(vData[i]);
                     }
                 }
+                if (!vListed && CheckInSheet(vSheet, vData[i].BallKind))
+                {
+                    AddItem(vSheet, vData[i]);
+                    vAdded[vSheet] = true;
+                }
+            }
+        }
+        for (int i = 0; i < mTable.Length; i++)
+        {
+            if (vAdded[i])
+            {
+                mTable[i].Reposition();
             }
         }
     }
@@ -370,7 +386,8 @@
     }
 
     /// <summary>
-    /// Asks for the game data again; with the screen open the reply only refreshes the rates.
+    /// Asks for the game data again; with the screen open the reply refreshes the rates and adds
+    /// the matches that are not listed yet.
     /// </summary>
     public void Send_UpdateTeamRate()
     {
